When a check in the theory for bad input fails, the failure report does not say which input was being converted. Each bad string is run twice, once as itself and once as DBNull.Value, and then once more through the string-typed overloads, but the assertions carry no context. A failing `Assert.Equal(-1, ...)` looks the same for null, "" and DBNull.Value. The tests should record the input and the overload family under test, so that a failure in the captured output points straight at the failing case. This should not loosen any check.

The theory `BadValuesGiveTheDefault` gets one of null, "" or "x" as `bad`. It loops over a two-element array, `bad` and `DBNull.Value`, and calls every object and generic converter with a fallback. After the loop it repeats the checks with `bad` typed as string. That makes three distinct inputs per theory case, and fourteen assertions run per loop pass. None of them says what it was looking at.

xUnit's `Assert.Equal` has no user-message parameter. When `ConvertHelper.ToInt32(data, -1)` returns 0 instead of -1, the report reads "Expected: -1, Actual: 0" and stops there. The theory name does show `bad`, so the runner reports the "x" case, for example. It does not show whether the failure came from the string pass, the DBNull pass or the string-typed block after the loop. Null, the empty string and DBNull also print much alike, since DBNull's ToString is empty.

The remedy that fits xUnit is the test output helper. I take an `ITestOutputHelper` in a constructor; xUnit injects one per test. Before each pass of the loop I write which overload family is running and a description of `data`. Before the string-typed block I write a second line for `bad`. The captured output then names the input that was current at the moment an assertion threw. This needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already uses.

To keep the description unambiguous I add a small static `Describe(object)`. It returns "null" for null and "DBNull.Value" for a DBNull. For anything else it returns the runtime type name followed by the value in quotes. So "" prints as `String ""` and "x" as `String "x"`. Those differ visibly from `null` and `DBNull.Value`, which plain string concatenation would not give: "" + null, "" + "" and "" + DBNull.Value all produce the empty string.

`Assert.True` does accept a user message. I pass one at the three ToBoolean checks: the object and generic calls inside the loop and the string call after it. Today a failure there reports only "Expected: True, Actual: False". With the message it names the overload and the described input, for example "ToBoolean(object) did not return the fallback true for DBNull.Value". The expected values and conditions stay exactly as they are. Only the message argument is new, so no check becomes weaker.

I considered splitting the loop into separate theory rows, with DBNull as its own InlineData. That would put the input in the test name. But it changes how the cases are organised, and it drops the deliberate pairing of each bad string with DBNull.Value that the loop's comment describes. Logging keeps the structure. Adding `userMessage` only where xUnit supports it avoids wrapping `Assert.Equal` in custom helpers that the rest of the file does not use.

Take an example with `bad` = "" where a broken ToDouble on DBNull returned 0. The current report shows "Expected: -1, Actual: 0" under the case with "". With the new lines, the captured output before the failure has two lines. The first is "object and generic overloads, input String """ and the second is "object and generic overloads, input DBNull.Value". Since no string-overload line follows, the failure is pinned to the DBNull pass. Now suppose ToBoolean(bad, true) for "x" wrongly returned false. The report carries "ToBoolean(string) did not return the fallback true for String "x"", while today it shows a bare True/False mismatch.

The other facts and theories do not need this. Each of their assertions names a fixed input on the same line, so the failing line already identifies the case. The comment about overload resolution above the string block still holds, even though the new output line sits between that comment and the assertions it explains. The added class comment says why the output helper exists, so nobody removes the constructor as unused.

@@ -8,11 +8,31 @@
 using System.Text;
 using SolneZa;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class ConvertHelperTests
     {
+        // Assert.Equal takes no message, so the input under test is written to the test output;
+        // a failing case then shows which value, and which overload family, it came through.
+        private readonly ITestOutputHelper output;
+
+        public ConvertHelperTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Tells null, the empty string and DBNull.Value apart, which would all print as "".
+        private static string Describe(object data)
+        {
+            if (data == null)
+                return "null";
+            if (data is DBNull)
+                return "DBNull.Value";
+            return data.GetType().Name + " \"" + data + "\"";
+        }
+
         [Fact]
         public void BytesAndStrings()
         {
@@ -90,6 +110,7 @@
             // the generic overloads.
             foreach (object data in new object[] { bad, DBNull.Value })
             {
+                output.WriteLine("object and generic overloads, input {0}", Describe(data));
                 Assert.Equal(-1, ConvertHelper.ToInt32(data, -1));
                 Assert.Equal(-1, ConvertHelper.ToInt32<object>(data, -1));
                 Assert.Equal(-1f, ConvertHelper.ToFloat(data, -1f));
@@ -100,19 +121,23 @@
                 Assert.Equal(-1, ConvertHelper.ToDouble<object>(data, 2, -1));
                 Assert.Equal(-1m, ConvertHelper.ToDecimal(data, -1m));
                 Assert.Equal(-1m, ConvertHelper.ToDecimal<object>(data, -1m));
-                Assert.True(ConvertHelper.ToBoolean(data, true));
-                Assert.True(ConvertHelper.ToBoolean<object>(data, true));
+                Assert.True(ConvertHelper.ToBoolean(data, true),
+                    "ToBoolean(object) did not return the fallback true for " + Describe(data));
+                Assert.True(ConvertHelper.ToBoolean<object>(data, true),
+                    "ToBoolean<object> did not return the fallback true for " + Describe(data));
                 Assert.Equal(max, ConvertHelper.ToDateTime(data, max));
                 Assert.Equal(max, ConvertHelper.ToDateTime<object>(data, max));
             }
             // Typed as string here rather than object, so overload resolution can pick a more
             // specific overload than the object one used in the loop.
+            output.WriteLine("string overloads, input {0}", Describe(bad));
             Assert.Equal(-1, ConvertHelper.ToInt32(bad, -1));
             Assert.Equal(-1f, ConvertHelper.ToFloat(bad, -1f));
             Assert.Equal(-1, ConvertHelper.ToDouble(bad, -1));
             Assert.Equal(-1, ConvertHelper.ToDouble(bad, 2, -1));
             Assert.Equal(-1m, ConvertHelper.ToDecimal(bad, -1m));
-            Assert.True(ConvertHelper.ToBoolean(bad, true));
+            Assert.True(ConvertHelper.ToBoolean(bad, true),
+                "ToBoolean(string) did not return the fallback true for " + Describe(bad));
             Assert.Equal(max, ConvertHelper.ToDateTime(bad, max));
         }
     }
